When the season action point screen is refreshed with a higher total, the number, the bar and the step markers all jump to their final state at once, so the player cannot see how much was gained or which step it reached. A gain on the same season level should play as a short run-up, with the total counting up, the bar filling along with it, and each marker taking its reached color as the bar gets to it. The first display, a different level, a lower total and a level without rewards should still appear immediately.

Apply prints sInfo.actionPoint straight into label_point and then calls SetActionPointStep, which colors the markers and sets slider_point.value from the same number. Everything is written once, in its final state. Nothing remembers what the screen showed before, so a refresh after a gain looks the same as opening the screen fresh. That missing memory is the real cause: without a previous value there is nothing to run up from.

Take a row with a maximum of 120 and markers at 40 and 80, and a player who goes from 30 to 90 points. Today the first call gives a fill of 0.25 with both markers unreached. The second gives 0.75 with both reached, and the label switches from 30 to 90 in the same call. The player sees a different picture, but not the sixty points or the two steps that they crossed.

I want one displayed value that the label, the bar and the markers all read, so that they cannot disagree while moving. That is gaugePoint, a float, next to gaugeGoalPoint, the true total. While gaugePoint is below the goal the gauge is moving; once they are equal it is at rest. No separate moving flag is needed, which leaves one less thing to get out of step.

The duration is fixed at 0.6 seconds instead of the speed. A fixed speed would make a small gain flash by and a large one drag on, and I do not know how far apart the thresholds in the reward table lie. So SetGauge works out the speed from the distance still to cover. In the example that is 60 points over 0.6 seconds, or 100 points a second: the marker at 40 lights after roughly a tenth of a second, the one at 80 after roughly half a second, and the run ends at 90 with a fill of 0.75.

The run-up only makes sense when the old and new values belong to the same track. SetGauge therefore requires that a track was already showing, that the new one has a positive maximum, and that the level is unchanged. Otherwise gaugePoint takes the new total directly. This covers the first display, because gaugeMaxPoint starts at zero, and it covers a level change, where moving from an old total along a new set of thresholds would tell the player something false.

A total that is equal to or below the displayed value also lands at once. A bar draining backwards is not what the feature is for, and a lower total probably means a reset. Going from 90 to 30 on the same level gives a fill of 0.25 in that very call, exactly as the present code does, and each marker is painted against 30.

Repeated calls need care. If Apply comes again with the same total during a run, restarting it would stretch it, and a screen refreshed often enough would never arrive. So the speed is recomputed only when the goal differs from the one already being approached. If a larger total arrives halfway, say 120 while the display stands at 60, the run continues from 60 and covers the remaining 60 points in a fresh 0.6 seconds.

The branch for a level without a reward row sets the slider to 0.0f today. It now calls SetGauge with a maximum of zero, which makes the total land immediately, and DrawGauge leaves the bar empty whenever there is no positive maximum. The label still shows the full point total there. A side effect is that a row whose maximum is zero also gets an empty bar instead of the result of a division by zero.

On the marker side, Apply on the slot does three things today: it shows the root, paints the threshold text and sprite, and fills the reward item. During a run only the color has to change, and filling the item view on every frame would be wasteful. I separate the painting into SetGoal and let UpdateGoal call it only when the reached state differs from the last painted one. The slot has to keep its own threshold for that, so Apply stores it.

SetColor is called here only on the sprite, and I do not rely on it accepting a label as well. SetGoal therefore repeats the SetLabel call that the code already makes, with text and color together. Apply keeps its signature and its meaning, so isGoal still picks between Color_20 and Color_12. Inside SetActionPointStep the value behind that argument becomes the displayed points instead of the final total, because otherwise every marker would light up before the bar had moved.

Rounding matters at the boundary. The label uses the whole points below gaugePoint, and the markers compare against that same whole number, so a marker at 40 is never reached while the label says 39. The bar uses the unrounded value so that it moves smoothly even when the gain is small. At rest GetShownPoint returns the integer goal itself, not a rounded float, so the final text is exactly the total that was passed in.

I considered a coroutine, but it would have to be stopped and restarted on each call, and Unity ends it when the object is deactivated, which could leave the gauge stuck halfway. Update simply pauses with the object and carries on when it returns. It exits at its first test when nothing moves. I use the unscaled delta time so that a paused game does not freeze the display on an outdated total.

Some consequences are deliberate. The loop that counts addCnt stays as it is, so the reward item views and the notice label are settled right away and do not wait for the bar. The slider value is now written on each frame of a run, so if a change handler is attached to it in a prefab, that handler will probably fire more often; this should be checked. The season progress box passes its season info to Apply as before and needs no change.

A test should pin down the rest states first: a first call with 30 of 120 gives 0.25 and the label 30 with no frames run. Then a second call with 90 should still show 30 directly afterwards, show both marks reached only once the value gets to 80, and end at exactly 90 and 0.75. The remaining cases are a lower total, another level and a level without a row, each of which must settle inside the call, and a repeated identical call during a run, which must not delay its end.

@@ -3,9 +3,11 @@
  * initializes every reward item view and step slot. Apply then prints the point total, fills the
  * step track from the reward table row for the season level, and fills the per-action descriptions
  * from the action point table. Each step slot is placed along the slider background in proportion
- * to its point threshold, and a step already reached gets its own color. When no reward row exists
- * for the level, the reward views are emptied, the slots hidden, the slider zeroed and the notice
- * label shown.
+ * to its point threshold, and a step already reached gets its own color. When a later Apply raises
+ * the points on the same level, the total, the slider and the step colors run up to the new value
+ * over a short time; every other Apply shows its values at once. When no reward row exists for the
+ * level, the reward views are emptied, the slots hidden, the slider zeroed and the notice label
+ * shown.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,17 @@
         info_3      = 4,
         aliment     = 5,
     }
+
+    // Time a gain takes to run up, whatever its size.
+    private const float GAUGE_SECONDS   = 0.6f;
+
+    // The gauge is the point total, the slider and the step colors together. It is moving while
+    // gaugePoint is below gaugeGoalPoint. gaugeMaxPoint is 0 while no step track is shown.
+    private int         gaugeLevel      = 0;
+    private int         gaugeMaxPoint   = 0;
+    private int         gaugeGoalPoint  = 0;
+    private float       gaugePoint      = 0.0f;
+    private float       gaugeSpeed      = 0.0f;
 
 	[SerializeField]   private UILabel[]                 label;
     [SerializeField]   private UILabel                   label_point;
@@ -53,6 +66,10 @@
         [SerializeField]
         private ItemUnitUX     uxRewardItem   = new ItemUnitUX();
 
+        // Threshold and reached state as last painted.
+        private int            point          = 0;
+        private bool           goal           = false;
+
 
         public void Init()
         {
@@ -65,16 +82,34 @@
         /// </summary>
         public void Apply(int aPoint, ItemUnit rewardItem, bool isGoal)
         {
-            UIColor color = isGoal ? CustomColor.Color_20 : CustomColor.Color_12;
+            point = aPoint;
 
             UIUtil.SetActive(slot_root, true);
 
             // point
-            UIUtil.SetLabel(label_point, Manage.Utility.GetMoneyText(aPoint), color);
-            UIUtil.SetColor(sprite_point, color);
+            SetGoal(isGoal);
 
             // reward
             this.uxRewardItem.Apply(rewardItem);
+        }
+
+        /// <summary>
+        /// Repaints the marker only when userPoint puts it in another state than the painted one.
+        /// </summary>
+        public void UpdateGoal(int userPoint)
+        {
+            bool isGoal = point > userPoint ? false : true;
+            if (isGoal != goal)
+                SetGoal(isGoal);
+        }
+
+        private void SetGoal(bool isGoal)
+        {
+            UIColor color = isGoal ? CustomColor.Color_20 : CustomColor.Color_12;
+
+            goal = isGoal;
+            UIUtil.SetLabel(label_point, Manage.Utility.GetMoneyText(point), color);
+            UIUtil.SetColor(sprite_point, color);
         }
 
         public void Break()
@@ -148,7 +183,7 @@
     //! @brief 보상 정보를 세팅 합니다.
     public void     Apply(SeasonInfo sInfo)
     {
-        UIUtil.SetLabel(label_point, Manage.Utility.GetMoneyText(sInfo.actionPoint));
+        // The point total is printed along with the step track, since both run up together.
         SetActionPointStep(sInfo.seasonLevel, sInfo.actionPoint);
         SetActionPointDesc();
     }
@@ -166,20 +201,23 @@
 
             for (int i = 0; i < uxRewardStepSlots.Length; ++i)
                 uxRewardStepSlots[i].Break();
-            slider_point.value = 0.0f;
+            SetGauge(level, userActionPiont, 0);
             UIUtil.SetActive(label[(int)LABEL.aliment], true);
             return;
         }
         else
         {
+            SetGauge(level, userActionPiont, stepInfo.GetMaxActionPoint());
+            int shownPoint = GetShownPoint();
+
             // Slot i takes step i of the level's reward row. A step counts as reached when its
-            // threshold is at or below the user's points; for example, 40 points reaches a 40 step
-            // but not a 50 step.
+            // threshold is at or below the points shown now; for example, 40 points reaches a 40
+            // step but not a 50 step. Update repaints the steps that a running gauge gets to.
             for (int i = 0; i < uxRewardStepSlots.Length; ++i)
             {
                 SeasonActionPointRewardData.Step stepData = stepInfo.GetRewardStep(i);
                 uxRewardStepSlots[i].Apply(stepData.actionPoint, 
-                        stepData.rewardItem, stepData.actionPoint > userActionPiont ? false : true);
+                        stepData.rewardItem, stepData.actionPoint > shownPoint ? false : true);
                 uxRewardStepSlots[i].SetPosition(
                         stepData.actionPoint, 
                         stepInfo.GetMaxActionPoint(), 
@@ -198,12 +236,57 @@
                     addCnt++;
                 uxRewardItems[i].Apply(rewardStep.rewardItem);
             }
-            // Slider fill is the user's points over the row's maximum; for example, 30 of 120
-            // gives 0.25.
-            slider_point.value = (float)userActionPiont / stepInfo.GetMaxActionPoint();
 
             UIUtil.SetActive(label[(int)LABEL.aliment], 0 < addCnt ? false : true);
         }
+    }
+
+    //--------------------------------------------------
+    // Only a gain on the track already shown runs up; anything else lands on its value at once.
+    private void    SetGauge(int level, int userActionPoint, int maxPoint)
+    {
+        bool isSameTrack = 0 < gaugeMaxPoint && 0 < maxPoint && gaugeLevel == level;
+
+        if (!isSameTrack || userActionPoint <= gaugePoint)
+            gaugePoint = userActionPoint;
+        else if (userActionPoint != gaugeGoalPoint)
+            // A repeated Apply with the same goal keeps its speed, so it does not delay the end.
+            gaugeSpeed = (userActionPoint - gaugePoint) / GAUGE_SECONDS;
+
+        gaugeLevel = level;
+        gaugeMaxPoint = maxPoint;
+        gaugeGoalPoint = userActionPoint;
+        DrawGauge();
+    }
+
+    //--------------------------------------------------
+    private int     GetShownPoint()
+    {
+        return gaugePoint < gaugeGoalPoint ? Mathf.FloorToInt(gaugePoint) : gaugeGoalPoint;
+    }
+
+    //--------------------------------------------------
+    private void    DrawGauge()
+    {
+        UIUtil.SetLabel(label_point, Manage.Utility.GetMoneyText(GetShownPoint()));
+        // Slider fill is the shown points over the row's maximum; for example, 30 of 120 gives
+        // 0.25. Without a track it is empty.
+        slider_point.value = 0 < gaugeMaxPoint ? gaugePoint / gaugeMaxPoint : 0.0f;
+    }
+
+    //--------------------------------------------------
+    void    Update()
+    {
+        if (gaugePoint >= gaugeGoalPoint)
+            return;
+
+        // Unscaled time, so that a paused game does not hold back the real total.
+        gaugePoint = Mathf.MoveTowards(gaugePoint, gaugeGoalPoint, gaugeSpeed * Time.unscaledDeltaTime);
+        DrawGauge();
+
+        int shownPoint = GetShownPoint();
+        for (int i = 0; i < uxRewardStepSlots.Length; ++i)
+            uxRewardStepSlots[i].UpdateGoal(shownPoint);
     }
 
     //--------------------------------------------------
